While skill points are waiting, the skill-point badge repeats the same work several times in every frame. To decide whether it is visible and whether it pulses, it asks the skill manager for the same agent's data up to four times, and fetches the manager itself twice for each of those requests. Each badge should need only one request per frame to reach the same decisions. What the player sees must not change: the badge appears, pulses, rests and hides in the same frames as now, and still follows a changed agent class or a missing skill manager.

Update runs every frame for every badge, so its cost multiplies with the number of agents that have one. The decision it makes is tiny: are there points, and have they been acknowledged. Both answers come from the same record for the same agent, yet the present code fetches that record afresh each time it touches a field.

The cause is the AgentSkillData property. It reads like a stored value, but every access performs a lookup, and its getter calls Manager.GetSkillManager() once to test it and again to use it. SkillPointsAvailable touches the property once to compare it with None and once to read m_AvailableSkillPoints. SkillPointsAcknowledged does the same with its null check and m_SkillPointsAcknowledged. Nothing in either expression hints that a dot costs a trip through the manager.

Take an agent with 3 available points that are not yet acknowledged. Under the present lines SkillPointsAvailable makes two lookups and returns true, then SkillPointsAcknowledged makes two more and returns false, and Play is called. That is four lookups and eight calls to Manager.GetSkillManager() in one frame. With the new lines the same frame makes one lookup and one call to GetSkillManager(), then reads 3 and false from the record in hand, and again ends in Play.

A quiet agent benefits too, though less. With a real record holding 0 points, the present code does two lookups and four manager fetches before it finds nothing to show; the new code does one of each. When no skill manager exists, the present getter fetches once, gets nothing and returns None, and the comparison with None ends the matter. That case is already as cheap as it can be and stays at one fetch, so the saving lies in the frames where a record exists.

The way I want to solve this is to take the record once at the top of Update and hand it to the two predicates as an argument. They then become plain questions about a record and cannot trigger a lookup, however many fields they read. I also turn the property into a method, LookUpSkillData, because a method call shows that work is being done, where the property invited exactly the repetition I am removing. Inside it, the manager goes into a local that is both tested and used.

The tempting alternative is to keep the record, or the skill manager, in a field across frames. I decide against that. The HUD code assigns AgentClass on the indicator from outside, so a stored record would have to be dropped whenever that property changes, and it would also go stale if the manager handed out a different record for the same agent. A stored manager raises the same question when the manager is replaced. One fresh lookup per frame avoids all of this.

An event raised by the skill manager when points change would remove the polling altogether. That needs changes on the manager's side and careful subscription handling here, which is much more than this problem asks for. Polling once per frame is a modest and predictable cost.

The visibility part of Update can be tidied along the same line. At present m_Image.gameObject is read for the activeSelf test and read again when SetActive is called, in two mirrored branches. I read it into a local once and compare activeSelf with the wanted state, so SetActive still runs only when the two differ. In a steady frame this costs the same as before, and only a frame that shows or hides the badge saves a read. I don't keep the visible state in a field, because other code could switch the image object on or off and the badge would then no longer correct itself.

The order of events has to survive. Today the image object is activated before Stop or Play is called, and that may matter if the animator lives on the object being activated. The new Update activates first as well, and only then chooses between the two. When no points are available, it hides the object if necessary and returns, so neither Stop nor Play is called in that case, exactly as now.

The odd cases keep their results too. None still counts as no points, since the comparison with SkillManager.AgentData.None stays first in SkillPointsAvailable. If the manager ever returned null, the present code would go past the None comparison and fail on m_AvailableSkillPoints, and the new code does the same; I don't want to hide a fault like that inside a performance change. The null check in SkillPointsAcknowledged stays for the same reason. One difference is theoretical: if activating the image caused some callback to swap the record for a new one, the acknowledged flag would be picked up a frame later. I consider that acceptable, and it is probably not something the program does.

The comments need attention as well. The header says that Update polls the skill manager every frame, which stays true but misses the point that matters now, namely that one record serves the whole frame. The summary on the lookup speaks of every access, which no longer fits a method, so it should say that the lookup runs on every call and that a frame should make it once. Without that remark the next person to add a condition could easily bring the repetition back.

A test should count how often the skill data is requested and expect exactly one request per Update for a present manager, whether there are 0 points, 3 unacknowledged points or 3 acknowledged ones. It should also pin the outcome: hidden for 0, shown and pulsing for 3 unacknowledged, shown and still for 3 acknowledged, hidden with no manager. A last case should change AgentClass between two frames and expect the second frame to use the new agent's data, because that is what a careless cache would break.

@@ -1,8 +1,8 @@
 /*
  * Shows a skill-point badge for one agent class and animates it until the points are acknowledged.
- * Update polls the skill manager every frame. Clicking the button, which only works while a game
- * is in progress, selects that agent through a simulated double-click and then opens the skills
- * screen.
+ * Update asks the skill manager for the agent's data once per frame and decides everything from
+ * that one record. Clicking the button, which only works while a game is in progress, selects that
+ * agent through a simulated double-click and then opens the skills screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,30 +51,30 @@
         return m_Animator.isActiveAndEnabled && m_Animator.GetBool(m_TriggerBoolean);
     }
 
-    bool SkillPointsAvailable()
+    bool SkillPointsAvailable(SkillManager.AgentData skillData)
     {
-        return AgentSkillData != SkillManager.AgentData.None && AgentSkillData.m_AvailableSkillPoints > 0;
+        return skillData != SkillManager.AgentData.None && skillData.m_AvailableSkillPoints > 0;
     }
 
     /// <summary>
-    /// The data is looked up again on every access and yields None when no skill manager exists.
+    /// Fetches the current data of the agent class, or None when no skill manager exists. The
+    /// lookup runs on every call, so a frame should make it once and pass the result on.
     /// </summary>
-    SkillManager.AgentData AgentSkillData
+    SkillManager.AgentData LookUpSkillData()
     {
-        get
+        var skillManager = Manager.GetSkillManager();
+
+        if (skillManager)
         {
-            if (Manager.GetSkillManager())
-            {
-                return Manager.GetSkillManager().GetAgentSkillData(AgentClass);
-            }
+            return skillManager.GetAgentSkillData(AgentClass);
+        }
 
-            return SkillManager.AgentData.None;
-        }
+        return SkillManager.AgentData.None;
     }
 
-    bool SkillPointsAcknowledged()
+    bool SkillPointsAcknowledged(SkillManager.AgentData skillData)
     {
-        return AgentSkillData != null && AgentSkillData.m_SkillPointsAcknowledged == true;
+        return skillData != null && skillData.m_SkillPointsAcknowledged == true;
     }
 
     void OnClick()
@@ -99,25 +99,27 @@
     /// </summary>
     void Update()
     {
-        if (SkillPointsAvailable())
+        SkillManager.AgentData skillData = LookUpSkillData();
+        bool available = SkillPointsAvailable(skillData);
+        GameObject badge = m_Image.gameObject;
+
+        if (badge.activeSelf != available)
         {
-            if (!m_Image.gameObject.activeSelf)
-            {
-                m_Image.gameObject.SetActive(true);
-            }
+            badge.SetActive(available);
+        }
 
-            if (SkillPointsAcknowledged())
-            {
-                Stop();
-            }
-            else
-            {
-                Play();
-            }
+        if (!available)
+        {
+            return;
         }
-        else if (m_Image.gameObject.activeSelf)
+
+        if (SkillPointsAcknowledged(skillData))
         {
-            m_Image.gameObject.SetActive(false);
+            Stop();
+        }
+        else
+        {
+            Play();
         }
     }
 
